The day-by-day search does not reliably honour its own date range. The date pickers and the saved start dates all carry a time of day. Whether the last day is searched therefore depends on which clock time is earlier, not on the dates the user chose. With a start of 08:00 and an end of 09:00, the end day gets fetched. With a start of 14:00, it does not. In listing mode the walk can even request tomorrow. The range should be decided by calendar dates alone: from the start day up to, but not including, the end day.

Both searches get their range from RunSearch, which passes begin and end straight through to SearchEachDay or SearchEachDayInBothLists. The comment there promises that the range runs from begin up to, but not including, end. SearchEachDay keeps that promise only loosely. It starts `day` at begin, steps it with AddDays(1), and stops when `day < end` fails. AddDays keeps the time of day, so every `day` value carries begin's clock time. The comparison with end is then a comparison of two full timestamps, not of two dates.

Neither value is midnight in practice. In the normal path, begin and end come from startDatePicker.Value and endDatePicker.Value, and a DateTimePicker value keeps a time of day. In listing mode, begin is titleModeSavedDate or urlModeSavedDate. These are probably stored with whatever time they were saved at. The end is `now.AddDays(1)`, which is this very moment tomorrow.

Take begin on the 1st at 08:00 and end on the 4th at 09:00. The walk visits the 1st, 2nd and 3rd, and then the 4th at 08:00, because that is still earlier than the 4th at 09:00. Now move begin to 14:00 on the 1st and keep the same end. The walk visits the 1st, 2nd and 3rd, and the 4th at 14:00 fails the test. The user picked the same two dates both times, but the 4th is searched only in the first case.

Listing mode has the same problem, and there it is worse. The comment says adding a day lets the loop still visit today. Suppose the saved date is the 1st at 08:00 and the search runs on the 5th at 10:00. Then end is the 6th at 10:00, and the 6th at 08:00 passes `day < end`. The search asks the server for tomorrow. With a saved time of 15:00, it stops after the 5th as intended.

The cause is a single one: end is compared as a timestamp. The cleanest fix is to cut end back to midnight of its own date in RunSearch, before either walk starts. That is enough for an exact date comparison without touching begin. If `day` falls on date D at some time of day, then `day < E` at midnight holds exactly when D is earlier than E. If D is earlier, `day` is before D+1 at midnight, which is no later than E. If D equals E, `day` is at or after E's midnight and fails. The outcome then depends only on the two dates.

I prefer doing this in RunSearch over touching the loop in SearchEachDay. RunSearch is the one place both walks pass through. SearchEachDayInBothLists probably walks the range the same way, and normalising before the branch fixes it as well without my having to edit it. The alternative the code suggests is to compare `day.Date < end.Date` inside SearchEachDay. That would fix only one of the two walks and leave the other as it is.

I deliberately leave begin's time of day alone, rather than also cutting begin to midnight. The `day` values passed to FetchPages and DownloadPage stay exactly as they are now. Every use of `day` that I can see in this part of the code, apart from the comparisons, formats it with the same date pattern for the request and the progress text. Any check made on `day` inside the loop also keeps seeing the same values as before. Only the stopping point moves, and only in the cases where it was wrong.

For listing mode I also make the end explicit where it is computed: `now.Date.AddDays(1)`, tomorrow at midnight. RunSearch would truncate `now.AddDays(1)` to the same value anyway. But the line in SearchButtonClick should state what it means, and its comment needs updating. With the example above, end becomes the 6th at 00:00, and the walk stops after the 5th whatever the saved time was. Today is still searched, which is what the original comment wanted.

One visible behaviour change needs stating. If the user picks the same date in both pickers, the search used to cover that day sometimes, namely when the start time was earlier than the end time. Now it covers nothing, which matches the documented exclusive end. I keep the exclusive meaning rather than making end inclusive. The RunSearch comment, the example comment in SearchEachDay and listing mode's add-a-day all assume it. Switching to an inclusive end would make every current picker choice search one extra day.

Other edge cases fall out naturally. If begin is on a later date than end, `day < end` fails at once and nothing is fetched, as before. If begin's date is earlier than end's date, the number of days fetched is now exactly the difference in dates. Before, it was that number or one more. Cancellation, paging and the exception path in SearchButtonClick are untouched, because they do not depend on where the range stops.

Three comments become inaccurate or too vague. I update the one in RunSearch, the listing-mode one above the end computation, and the worked example in SearchEachDay. The example comment should say that the 4th fails because end has been cut back to midnight of the 4th, not merely because it is the end date.

A test should drive the range with timestamps that disagree on time of day. Begin on the 1st at 08:00 with end on the 4th at 09:00 must fetch the 1st, 2nd and 3rd only. Begin at 14:00 with the same end must give the same three days. In listing mode, a saved date of 08:00 with now at 10:00 must stop at today and never request tomorrow. Finally, the same date in both pickers must fetch nothing, whatever the two times are.

@@ -41,8 +41,9 @@
                     begin = urlModeSavedDate;
                 }
                 DateTime now = DateTime.Now;
-                // Adding a day lets the `day < end` loop in SearchEachDay still visit today.
-                end = now.AddDays(1);
+                // Tomorrow at midnight is the exclusive end, so the walk visits every day up to and
+                // including today but never tomorrow, whatever the time of day is now.
+                end = now.Date.AddDays(1);
                 listingRadio.Text = begin.ToString(ResourceHost.StringLookup.GetString(2850)) + ResourceHost.StringLookup.GetString(5414);
             }
 
@@ -100,7 +101,12 @@
         //按搜索方式处理时间段
         private void RunSearch(DateTime begin, DateTime end)
         {
-            // Either way the range runs from begin up to, but not including, end.
+            // Either way the range runs from begin's day up to, but not including, end's day.
+            // The pickers and saved dates carry a time of day, and the walk keeps begin's time
+            // while stepping a day at a time, so comparing against end itself would let the end
+            // day in or out depending on which of the two clock times is earlier. Cutting end
+            // back to midnight makes `day < end` a pure date comparison.
+            end = end.Date;
             if (bodyMatchRadio.Checked)
             {
                 SearchEachDayInBothLists(begin, end);
@@ -277,8 +283,9 @@
                 }
                 this.Text = ResourceHost.StringLookup.GetString(6670) + day.ToString(ResourceHost.StringLookup.GetString(2850)) + ResourceHost.StringLookup.GetString(6702);
                 FetchPages(day);
-                // Example: begin on the 1st and end on the 4th fetches the 1st, 2nd and 3rd; the
-                // 4th fails `day < end`.
+                // Example: begin on the 1st and end on the 4th fetches the 1st, 2nd and 3rd at
+                // whatever times both carry; the 4th fails `day < end` because RunSearch has cut
+                // end back to midnight of the 4th.
                 day = day.AddDays(1);
             }
         }
